The set takes its keys from PKDelegate, but adding, checking, removing and the generic key lookups fail with InvalidCastException whenever the delegate is not convertible to a Func of exactly the caller's T returning object. An int-valued key, or an object held in a base-typed variable, is enough, although the delegate could handle the object.

These operations should work whenever the delegate can accept the actual object. Asking an empty set for its keys should then give an empty list whatever T is. Null or unsuitable objects should still raise InvalidCastException, and exceptions thrown by the delegate itself should arrive unwrapped.

The typed members all compute a key with the same expression: they cast PKDelegate to Func<T, object>, invoke it, and fall back to the value when the delegate is absent or returns null. The property is a plain Delegate, so nothing stops it holding a delegate of another shape. The cast is the only thing that decides whether Add, Contains, Remove and the two generic key methods work, and it asks for more than the call needs.

Variance rescues some shapes. A Func<Order, string> converts to Func<Order, object>, because string is a reference type, and a delegate taking a base class converts to one taking a derived class. A Func<Order, int> does not convert, because variance does not apply to value types. Nor does a Func<Order, object> convert to Func<object, object>, because parameter variance runs the other way. In both cases the delegate is perfectly able to produce a key for the object in hand.

Both shapes look reachable. The derived class DBData<T, TResult> has a free result type, so a key selector returning an int is probably a legitimate use. DBCoach also builds sets from value.GetType(), the runtime type, while T in a call to Add is normally inferred from the static type of the variable. An object held as its base class or as object therefore probably meets a delegate built for the more specific type.

Take a delegate o => o.Id of type Func<Order, int> and an order whose Id is 7. Today Add throws InvalidCastException before the selector runs. With the new code GetPK finds that the delegate is not a Func<Order, object>, sees that its parameter accepts the order, and gets a boxed 7 from DynamicInvoke. Add stores the order under that key. A later Contains with another order whose Id is 7 computes an equal boxed int, so it returns true.

The second example is a Func<Order, object> returning o.Code, with an order whose Code is "A1" held in a variable of type object. GetPK infers T as object, and the present cast to Func<object, object> throws. Under the new lines the runtime check looks at the order itself, accepts it, and the key is "A1". That is the same key the order gets through a variable of type Order, which matters because both calls must reach the same entry.

I put the logic in GetPK<T> and let Add, Contains, GetPKs<T> and Remove call it. It already promises exactly what they need, the key of a value with the value as fallback, so a second private method with the same meaning would only add a name. It also stops the rule from being written out five times. Add still computes the key inside its loop, so its retry behaviour when TryAdd fails is the same as before.

The simplest alternative is to use DynamicInvoke everywhere, as the file's header says ContainsKey<T>, GetPK(Type, object) and GetPKs() do. I don't want that for the typed members. It is a reflection call, noticeably slower than a direct one, and it wraps whatever the selector throws in TargetInvocationException. A caller catching the selector's own exception around Add would stop catching it. So a delegate that converts to Func<T, object> keeps the direct call, and only the shapes that fail today go the slower way.

On that slower way I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. The typed members then behave alike for both delegate shapes: if the selector throws InvalidOperationException, that is what the caller sees. The members that already use DynamicInvoke stay as they are, wrapping included, because changing which exception they raise is a separate decision.

A value that really doesn't suit the delegate must still fail as it does now. DynamicInvoke would raise an ArgumentException for, say, a string handed to an Order selector. I therefore check the value against the delegate's single parameter first, and when it doesn't fit I fall through to the old cast, which throws the same InvalidCastException with the runtime's own text. IsInstanceOfType returns false for null, so a null passed with a non-convertible delegate also ends at that cast, as it does today. With a convertible delegate, null goes to the selector directly, as before.

The parameter has to be read from the delegate type's Invoke method and not from the delegate's Method property. For delegates compiled from expression trees, Method can describe an underlying method with an extra closure parameter, so counting its parameters would reject a valid key selector. Invoke always describes the signature that callers use. The length check for one parameter keeps delegates of other arities on the failing cast.

GetPKs<T> changes slightly beyond the shapes it accepts. It casts the delegate once before looking at any element, so on an empty set it throws for a non-convertible delegate even though there is nothing to compute. Going through GetPK per element, an empty set simply yields an empty list. It also reads PKDelegate for each element instead of once; that only matters if someone replaces the delegate during the enumeration, and a set whose delegate changes while it holds entries has inconsistent keys anyway. The header comment says that T must match the delegate's type, which stops being true, so it needs rewording.

Tests should pin down the int-keyed selector through Add, Contains, GetPKs<T> and Remove, and the object-typed variable giving the same key as the Order-typed one. They should also cover a string-keyed selector, which already works, and a set without a delegate, where the object stays its own key. On the failure side I want an unsuitable object and a null with a non-convertible delegate to raise InvalidCastException, a throwing selector to surface its own exception on both routes, and an empty set to return an empty list from GetPKs<T>.

@@ -1,9 +1,13 @@
 /*
  * Keeps one set of objects in a thread-safe dictionary keyed by a primary key. The key comes from
  * PKDelegate when one is set; otherwise the object itself is the key, so lookups then use the
- * object's own equality. The typed members cast PKDelegate to Func<T, object>, so T must match the
- * type the delegate was built for. ContainsKey<T>, GetPK(Type, object) and GetPKs() call it
- * through DynamicInvoke instead.
+ * object's own equality.
+ *
+ * Add, Contains, GetPK<T>, GetPKs<T> and Remove call PKDelegate directly when it converts to
+ * Func<T, object>. When it does not (a value-type key, or T is a base of the type the delegate was
+ * built for), they call it through DynamicInvoke as long as the object itself suits the delegate,
+ * and let the delegate's own exceptions through unwrapped. ContainsKey<T>, GetPK(Type, object) and
+ * GetPKs() always use DynamicInvoke, so there such exceptions arrive as TargetInvocationException.
  */
 using System;
 using System.Collections;
@@ -11,6 +15,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace GALRETRA.UI.Framework.Units.DBCoachHelper
 {
@@ -44,7 +50,7 @@
             // it, so the last writer's value stays.
             do
             {
-                pk = ((Func<T, object>)PKDelegate)?.Invoke(value) ?? value;
+                pk = GetPK(value);
                 if (Datas.ContainsKey(pk))
                 {
                     Datas[pk] = value;
@@ -61,7 +67,7 @@
 
         public bool Contains<T>(T data)
         {
-            var pk = ((Func<T, object>)PKDelegate)?.Invoke(data) ?? data;
+            var pk = GetPK(data);
             return Datas.ContainsKey(pk);
         }
 
@@ -99,9 +105,45 @@
             return Datas.Values.Cast<T>().ToList();
         }
 
+        /// <summary>
+        /// Returns the key of a value, or the value itself when there is no key delegate or the
+        /// delegate yields null. T need not be the type the delegate was built for; it is enough
+        /// that the delegate can take the value.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The delegate does not convert to Func&lt;T, object&gt;, and the value is null or does
+        /// not suit the delegate's parameter.
+        /// </exception>
         public object GetPK<T>(T value)
         {
-            return ((Func<T, object>)PKDelegate)?.Invoke(value) ?? value;
+            var pkDelegate = PKDelegate;
+            if (pkDelegate == null || pkDelegate is Func<T, object> || !CanTake(pkDelegate, value))
+            {
+                // For a delegate that cannot take the value, this cast throws.
+                return ((Func<T, object>)pkDelegate)?.Invoke(value) ?? value;
+            }
+
+            try
+            {
+                return pkDelegate.DynamicInvoke(value) ?? value;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surface the delegate's own exception, as the direct call above does.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the delegate has a single parameter that accepts the value; false for null.
+        /// </summary>
+        private static bool CanTake(Delegate pkDelegate, object value)
+        {
+            // The signature is read from the delegate type: the Method of a compiled expression
+            // can carry an extra closure parameter.
+            var parameters = pkDelegate.GetType().GetMethod("Invoke").GetParameters();
+            return parameters.Length == 1 && parameters[0].ParameterType.IsInstanceOfType(value);
         }
 
         public object GetPK(Type type, object value)
@@ -111,8 +153,7 @@
 
         public List<object> GetPKs<T>()
         {
-            var funcPK = (Func<T, object>)PKDelegate;
-            return GetDatas<T>().Select(i => funcPK?.Invoke(i) ?? i).ToList();
+            return GetDatas<T>().Select(i => GetPK(i)).ToList();
         }
 
         public List<object> GetPKs()
@@ -122,7 +163,7 @@
 
         public void Remove<T>(T value)
         {
-            var pk = ((Func<T, object>)PKDelegate)?.Invoke(value) ?? value;
+            var pk = GetPK(value);
             Datas.TryRemove(pk, out _);
         }
     }
